The navigation bar lets a user move one record at a time or jump to the first or last record, and nothing else. With a few hundred records, reaching record 250 means hundreds of clicks, even though the bar already shows the position in a text box. Typing a number into that box should move straight to that record. Out-of-range numbers should go to the nearest valid record. Invalid input, or Escape, should restore the shown position. The arrow buttons must match the new position. The host should be told through a new goToRecord event. Hosts that don't subscribe must keep working unchanged.

The control tracks a 1-based position in currentRecord and shows it in txtCurrentRecord. Four arrow buttons change that position. Next and Previous step by one. First sets it to 1. Last sets it to cmp_TotalRecord. Each raises its own event with no position in it, and the host reads cmp_CurrentRecord to load the row. In the host, the handlers are wired one by one: nextRecord, previousRecord, firstRecord, lastRecord, refreshRecord, addRecord and delRecord. The only way to go from position 2 to position 140 is to press Next 138 times.

The text box that shows the position is the obvious place to type a target. Today nothing reacts to what is typed there. Either the box refuses input, or it accepts a number that means nothing: the box says "140", cmp_CurrentRecord is still 2, and the next Next click overwrites the text with "3". So the control shows a value that does not match its own state. I want Enter in that box to commit the typed number as the new position. Escape, or leaving the box, should put back the real position, so the two can never drift apart.

Committing a position means three things. The number has to be clamped into range, the four buttons have to reflect the new position, and the host has to be notified. The button rule already exists in refresh. It enables all four buttons first. If cmp_TotalRecord is 1 or less, it disables all four. Otherwise, at position 1 it disables First and Previous, and at position equal to the total it disables Next and Last. The comment there explains why the single-row check must come first. I do not want a fourth copy of this logic in the new key handler. I also cannot call refresh from the key handler: it reopens the connection, recounts, and rebuilds cmbFields from a second query just to move a cursor.

So I move that block into a private method, updateNavigation. It writes cmp_CurrentRecord into txtCurrentRecord and applies the same rule with the same comparisons: `<= 1` on the total, `== 1` on the position, `==` between position and total. refresh calls it where the block used to be. In refresh, the buttons used to be set before lblTotal and the text box after it. The new method sets the text first and lblTotal follows. Neither piece reads the other, so the result is the same. The example in refresh's summary stays true: 5 rows at position 7 clamp to 5, which disables Next and Last, and 1 row disables all four.

Next and Previous each carry their own version of the rule, written against the text box rather than the position. Next sets the text, then compares it as a string with cmp_TotalRecord.ToString(). Previous compares the text with "1". Once the box becomes an editable input, deriving button state from its text is the wrong direction, even though both handlers assign the text just before comparing. Routing them through updateNavigation makes the position the single source of truth.

I checked that these two handlers behave the same for every state they can actually reach. Next is only enabled when the total is above 1 and the position is below the total. Stepping from 4 to 5 of 5 used to disable Next and Last and enable First and Previous. The shared rule gives the same result through the equality branch. Stepping from 2 to 3 of 5 enables everything in both versions. Previous from 2 to 1 of 5 disables First and Previous and leaves Next and Last on, as before. The only states where the old and new versions could differ are a total of 1 or less, or a position outside the range. refresh has already disabled both buttons in those states, so neither handler can run there.

First and Last already set fixed states that match the shared rule for reachable totals, so I leave them alone. The old comment in Next about string comparison goes away with the code it described.

The new event follows the file's pattern. It has its own delegate type, goToRecordHandler, a private backing field, and an event named goToRecord with explicit add and remove accessors, matching the other seven. Handlers get no position, exactly like nextRecord, and read cmp_CurrentRecord.

There is one deliberate difference from the existing events. The click handlers invoke their backing delegates directly, so a host that skipped, say, addRecord would throw when the button is pressed. For existing hosts that was a non-issue because they subscribe to everything. A brand-new event is different: no current host subscribes to goToRecord, so invoking it unconditionally would make the first Enter in the box throw. I therefore check goToRecordEvent for null before raising it. I do not touch the old events.

The wiring goes in the constructor, after InitializeComponent. It attaches KeyDown and Leave handlers to txtCurrentRecord and sets its ReadOnly to false. The designer probably leaves the box editable, but that still has to be checked, and setting it explicitly makes the feature independent of the designer setting. If the box was editable all along, the assignment changes nothing.

The key handler ignores every key except Enter and Escape, so ordinary digits are typed normally. For those two keys it sets SuppressKeyPress, so a single-line box does not beep. Escape restores the current position. Enter restores it without moving in two cases: the total is below 1, since there is nowhere to go in an empty result, or int.TryParse rejects the trimmed text. TryParse also covers input like "abc" or a number too large for an int. A parsed value is clamped with Math.Max and Math.Min into 1..cmp_TotalRecord, so "0" and "-3" mean the first record and "999" means the last.

If the clamped target equals the current position, the handler rewrites the text and stops. Typing "03" at position 3 then shows "3" and raises nothing, so the host does not reload a row it already shows. Otherwise it sets cmp_CurrentRecord, calls updateNavigation, and raises goToRecord. The Leave handler just writes cmp_CurrentRecord back into the box. A half-typed number therefore cannot survive the user moving on, for example by clicking Next, which builds on cmp_CurrentRecord anyway.

Two concrete cases, with 5 matching rows and the position at 2. Typing "4" and pressing Enter today leaves cmp_CurrentRecord at 2 and the buttons as they were, while the box says "4". With the change, cmp_CurrentRecord becomes 4, all four buttons are enabled, the box reads "4", and goToRecord fires once. Typing "9" and pressing Enter today again does nothing useful. With the change, the target clamps to 5, the box reads "5", Next and Last are disabled, First and Previous are enabled, and goToRecord fires. Typing "x" leaves the position at 2 and puts "2" back.

Nothing a caller relies on changes. Every existing property, event and method keeps its name and behaviour. The host's assignments of null to cmp_Connection and the others, and its calls to refresh, behave as before, because refresh runs the same query and applies the same rule. The only visible additions are the editable box and the optional goToRecord event.

Tests should pin down the clamping at both ends and rejection of non-numeric and overflowing input. They should check that nothing is raised when the target equals the current position, and that Enter with no subscriber does not throw. Button states after Enter at positions 1, the total, and in between should match what refresh produces. Next and Previous should still give the same button states as today when stepping onto the first and last positions.

@@ -114,6 +114,20 @@
 			remove{ viewLastRecordEvent -= value; }
 		}		
 		
+		public delegate void goToRecordHandler(object sender, EventArgs e);
+
+		goToRecordHandler goToRecordEvent;
+
+		/// <summary>
+		/// Raised when Enter in the position box moves to another record; like the arrow events it
+		/// carries no position, so handlers read cmp_CurrentRecord.
+		/// </summary>
+		public event goToRecordHandler goToRecord
+		{
+			add { goToRecordEvent += value; }
+			remove{ goToRecordEvent -= value; }
+		}
+
 		public string cmp_Connection
 		{
 			get
@@ -214,6 +228,10 @@
 		public DataBrowser()
 		{
 			InitializeComponent();
+			// The position box doubles as a go-to field: Enter jumps, Escape or leaving it restores.
+			txtCurrentRecord.ReadOnly = false;
+			txtCurrentRecord.KeyDown += new KeyEventHandler(TxtCurrentRecordKeyDown);
+			txtCurrentRecord.Leave += new EventHandler(TxtCurrentRecordLeave);
 	
 		}
 		
@@ -254,31 +272,7 @@
 				}
 
 
-			btNextRecord.Enabled = true;
-			btLastRecord.Enabled = true;
-		
-			btFirstRecord.Enabled = true;
-			btPreviousRecord.Enabled = true;
-		
-			// The single-row check must come first; otherwise a total of 1 with position 1 would
-			// match the later branches and leave Next and Last enabled.
-			if (cmp_TotalRecord <= 1)
-				{
-			 		btNextRecord.Enabled = false;
-			 		btLastRecord.Enabled = false;
-			 		btFirstRecord.Enabled = false;
-			 		btPreviousRecord.Enabled = false;
-			    }	
-			else if (cmp_CurrentRecord == 1)
-				{
-			 		btFirstRecord.Enabled = false;
-			 		btPreviousRecord.Enabled = false;
-				}
-			else if (cmp_CurrentRecord == cmp_TotalRecord)
-				{
-			 		btNextRecord.Enabled = false;
-			 		btLastRecord.Enabled = false;
-				}
+			updateNavigation();
 
 			if (cmp_TotalRecord > 0)
 			{
@@ -288,8 +282,6 @@
 			{
 				lblTotal.Text = "";
 			}
-
-			txtCurrentRecord.Text = cmp_CurrentRecord.ToString();
 			
 			cn.Close();
 			cn = null;
@@ -315,57 +307,101 @@
 			
 		}
 
-		void BtNewRecordClick(object sender, EventArgs e)
-		{
-			addingEvent(this, e);
-		}
-
-		void BtDeleteRecordClick(object sender, EventArgs e)
-		{
-			deletingEvent(this, e);
-		}
-
-		void BtNextRecordClick(object sender, EventArgs e)
-		{
-			cmp_CurrentRecord++;
+		/// <summary>
+		/// Shows cmp_CurrentRecord in txtCurrentRecord and enables the arrow buttons for it and
+		/// cmp_TotalRecord.
+		/// </summary>
+		void updateNavigation()
+		{
 			txtCurrentRecord.Text = cmp_CurrentRecord.ToString();
-		
+
+			btNextRecord.Enabled = true;
+			btLastRecord.Enabled = true;
 			btFirstRecord.Enabled = true;
 			btPreviousRecord.Enabled = true;
 
-			// The text is compared with the total as strings, so reaching the last position
-			// disables Next and Last.
-			if (txtCurrentRecord.Text == cmp_TotalRecord.ToString())
-				 {
-				 	btNextRecord.Enabled = false;
-					btLastRecord.Enabled = false;
-				}
-			else
-				{
-					btNextRecord.Enabled = true;
-					btLastRecord.Enabled = true;
-				}
-			viewNextRecordEvent(this, e);
-		}
-
-		void BtPreviousRecordClick(object sender, EventArgs e)
-		{
-			cmp_CurrentRecord--;
-			txtCurrentRecord.Text = cmp_CurrentRecord.ToString();
-
-			btNextRecord.Enabled = true;
-			btLastRecord.Enabled = true;
-
-			if (txtCurrentRecord.Text == "1")
-			{
+			// The single-row check must come first; otherwise a total of 1 with position 1 would
+			// match the later branches and leave Next and Last enabled.
+			if (cmp_TotalRecord <= 1)
+			{
+				btNextRecord.Enabled = false;
+				btLastRecord.Enabled = false;
 				btFirstRecord.Enabled = false;
 				btPreviousRecord.Enabled = false;
 			}
-			else
-			{
-				btFirstRecord.Enabled = true;
-				btPreviousRecord.Enabled = true;
-			}
+			else if (cmp_CurrentRecord == 1)
+			{
+				btFirstRecord.Enabled = false;
+				btPreviousRecord.Enabled = false;
+			}
+			else if (cmp_CurrentRecord == cmp_TotalRecord)
+			{
+				btNextRecord.Enabled = false;
+				btLastRecord.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Enter moves to the number typed in txtCurrentRecord, clamped to 1..cmp_TotalRecord, and
+		/// raises goToRecord when the position changes. Escape, text that is not a whole number or
+		/// an empty result put the current position back in the box.
+		/// </summary>
+		void TxtCurrentRecordKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+			{
+				return;
+			}
+			e.SuppressKeyPress = true;
+
+			int intTarget;
+			if (e.KeyCode == Keys.Escape || cmp_TotalRecord < 1 || !int.TryParse(txtCurrentRecord.Text.Trim(), out intTarget))
+			{
+				txtCurrentRecord.Text = cmp_CurrentRecord.ToString();
+				return;
+			}
+			intTarget = Math.Max(1, Math.Min(intTarget, cmp_TotalRecord));
+			if (intTarget == cmp_CurrentRecord)
+			{
+				txtCurrentRecord.Text = cmp_CurrentRecord.ToString();
+				return;
+			}
+			cmp_CurrentRecord = intTarget;
+			updateNavigation();
+			// Unlike the arrow events, hosts do not have to subscribe to this one.
+			if (goToRecordEvent != null)
+			{
+				goToRecordEvent(this, EventArgs.Empty);
+			}
+		}
+
+		void TxtCurrentRecordLeave(object sender, EventArgs e)
+		{
+			txtCurrentRecord.Text = cmp_CurrentRecord.ToString();
+		}
+
+		void BtNewRecordClick(object sender, EventArgs e)
+		{
+			addingEvent(this, e);
+		}
+
+		void BtDeleteRecordClick(object sender, EventArgs e)
+		{
+			deletingEvent(this, e);
+		}
+
+		void BtNextRecordClick(object sender, EventArgs e)
+		{
+			cmp_CurrentRecord++;
+			// Reaching the last position disables Next and Last, by the same rule as refresh.
+			updateNavigation();
+			viewNextRecordEvent(this, e);
+		}
+
+		void BtPreviousRecordClick(object sender, EventArgs e)
+		{
+			cmp_CurrentRecord--;
+			updateNavigation();
 			viewPreviousRecordEvent(this, e);
 		}
 
